The data-list tests always import the same list the same way: Kim and Park are ticked, and the name and address fields are inserted. Nothing checks that a record in the middle of the list is reached, or that Next and Last step in list order. A one-record list is never tried, and neither is a different choice of fields. The marker checks also look at one row at a time, so a marker left behind on another row would go unnoticed. The tests should let each case choose its ticked rows and fields, and cover these cases.

The helper that builds the data list does two jobs at once. It writes a three-record CSV with a header line to the temp folder. Then it calls editor.ImportList with a fixed answer: rows 0 and 2 ticked, and fields 0 and 2 inserted. Both the browsing test and the data-mode sheet test use it unchanged. Every data-list case in the class therefore sees exactly two records, Kim and Park, with the name and the address on the label.

That fixed answer leaves real gaps. With Kim and Park ticked, Next from the first record lands on the last one. A Next that jumped straight to the end, or one that ignored a middle record, would pass the browsing test. Last and Next also reach the same row, so the test cannot tell stepping from jumping. The list is never a single record, where First and Last must both stay on that record. The fields inserted are always name and address. Nothing shows that the fields the user picks are the ones that land on the label and follow the record.

I want to give the helper parameters rather than copy its body into each new test. The CSV text and its path belong in one place. The thing that varies per case is the answer to the import, meaning which rows are ticked and which two fields go in. So I keep the no-argument form with its current answer, so existing callers keep getting rows 0 and 2 and fields 0 and 2. That form then delegates to a new form that takes the ticked rows and the two field indices.

The new form passes them straight to editor.ImportList in the same shape the helper already uses: the path, an int array of rows, then two ints. I keep two separate field arguments rather than an array, because that is the form the session call is already given. I also rewrite the helper's comments so each one describes the form it sits on. The old comment above the method names the first and the last rows and the name and address, and that is now true only of the default form.

The browsing test checks the marker by reading one row's Text. After Next it asserts that row 1 shows "▶". After First it checks both rows of the two-row list. Neither check would catch a stray "▶" left on another row in a longer list. I add a small helper that collects the rows whose Text is "▶", asserts there is exactly one, and returns its index. It uses only ListViewItem.Text and Index and the LINQ already imported, so nothing new is needed. With it, every browsing step can check both that the record shown is right and that the marker has moved rather than been copied.

I also use this helper to sharpen the existing browsing test without loosening it. After Next, next to the existing check that row 1 shows "▶", I add a check that row 1 is the only marked row. After Last, where the test only compares the label text, I add that the marker sits on row 1. The two original asserts stay as they are.

The first new case ticks all three rows with name and address. The kept list is then Kim, Lee and Park, read from SubItems[1], since column 0 holds the marker. The label starts at "Kim,Seoul". The first Next shows "Busan,Lee" with the marker on row 1. The second shows "Daegu,Park" with the marker on row 2. First returns to "Kim,Seoul" on row 0. Last goes straight to "Daegu,Park" on row 2. Under the present helper the middle step cannot even be written: Next from Kim gives "Daegu,Park" at once. That is exactly the case where a wrong step would be hidden.

The second new case ticks only row 1. The list must hold a single item whose name is Lee, and the label must read "Busan,Lee". Last and then First must both leave the label at "Busan,Lee" with the marker on row 0.

I deliberately do not press Next on this one-record list, nor past the end of the three-record list. What the editor should do there is not fixed by anything in these tests. Pinning a guess would make the suite assert behaviour nobody has decided on. The same goes for Previous, which these tests never call, so I leave it out too.

The third new case ticks rows 0 and 1 and asks for fields 0 and 1, the name and the post code. The Texts helper sorts the texts, so the label must read "12345,Kim". The address "Seoul" must not appear, and the sorted join would show it if it did. After Next it must read "23456,Lee" with the marker on row 1. This proves the chosen fields are inserted and that both follow the record.

One detail to get right is the sort. Texts uses OrderBy with the default string comparer, and digits order before letters there. So "12345" comes before "Kim" and "23456" before "Lee". I place this case after the data-mode sheet test, next to the other test about fields, and leave the sheet test itself alone.

Each case opens its own EditorSession. The file header already says the imported list carries over only within one test, so the three new cases cannot disturb each other or the old ones.

Every case writes the same temp CSV path. Since the content is always identical, rewriting it per test is harmless even if tests ran back to back. I keep the path as it is rather than making it unique per case.

Nothing a caller relies on changes. The no-argument ImportList still returns the list imported with rows 0 and 2 and fields 0 and 2, and the data-mode test calls it unchanged. The existing browsing test keeps all its assertions and gains two stricter ones. No handler name is new: the three new cases use only 다음데이터N, 처음데이터 and 마지막데이터E, which this file already runs. They also use editor.ImportList in the same shape, with different int values. What the new tests pin down is this: stepping visits every ticked record in list order; First and Last jump to the ends; exactly one row carries the marker after each step; a lone record is both first and last; and the inserted fields are the ones asked for.

@@ -247,11 +247,19 @@
         // A list of three records, the first and the last ticked; the name and address fields are inserted.
         static ListView ImportList(EditorSession editor)
         {
+            // Rows 0 and 2 (Kim and Park) are ticked, and fields 0 and 2, the name and the
+            // address, are inserted.
+            return ImportList(editor, new[] { 0, 2 }, 0, 2);
+        }
+
+        // The same list of three records with the given rows ticked and the two given fields
+        // inserted. Field 0 is the name, field 1 the post code and field 2 the address.
+        static ListView ImportList(EditorSession editor, int[] ticked, int firstField, int secondField)
+        {
             string csv = Path.Combine(Path.GetTempPath(), "edit-list.csv");
-            // The list has a header line and three records. The call below ticks rows 0 and 2 (Kim
-            // and Park) and, as the comment above says, inserts the name and address fields.
+            // The list has a header line and three records: Kim, Lee and Park.
             File.WriteAllText(csv, "name,post,address\r\nKim,12345,Seoul\r\nLee,23456,Busan\r\nPark,34567,Daegu\r\n");
-            return editor.ImportList(csv, new[] { 0, 2 }, 0, 2);
+            return editor.ImportList(csv, ticked, firstField, secondField);
         }
 
         static string Texts(LabelPanel label)
@@ -259,6 +267,15 @@
             // An item under edit is held in a Tracker, so its selected control is read instead.
             // The texts are sorted so the result does not depend on the label's control order.
             return string.Join(",", label.Controls.Cast<Control>().Select(c => (c is Tracker ? ((Tracker)c).SelectedControl : c).Text).OrderBy(t => t));
+        }
+
+        static int Current(ListView records)
+        {
+            // The row showing "▶" is the record the labels show. Exactly one row may carry it, so
+            // a marker left behind on an earlier row fails here.
+            int[] marked = records.Items.Cast<ListViewItem>().Where(r => r.Text == "▶").Select(r => r.Index).ToArray();
+            Assert.Single(marked);
+            return marked[0];
         }
 
         [Fact]
@@ -279,6 +296,7 @@
                 // Next shows the second ticked record, Park with Daegu.
                 Assert.Equal("Daegu,Park", Texts(editor.Form.CurrentLabel));
                 Assert.Equal("▶", records.Items[1].Text);
+                Assert.Equal(1, Current(records));
                 editor.Run("처음데이터_OnExecuteCommand");
                 Assert.Equal("Kim,Seoul", Texts(editor.Form.CurrentLabel));
                 // First moves the "▶" marker back to row 0 and clears it from row 1.
@@ -286,6 +304,53 @@
                 editor.Run("마지막데이터E_OnExecuteCommand");
                 // With two records, the last one is the same Park record that Next showed.
                 Assert.Equal("Daegu,Park", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(1, Current(records));
+            }
+        }
+
+        [Fact]
+        public void AllTickedRecordsAreBrowsedInListOrder()
+        {
+            using (EditorSession editor = new EditorSession())
+            {
+                ListView records = ImportList(editor, new[] { 0, 1, 2 }, 0, 2);
+                Assert.Equal(new[] { "Kim", "Lee", "Park" }, records.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
+                Assert.Equal("Kim,Seoul", Texts(editor.Form.CurrentLabel));
+
+                // Next steps through the middle record instead of jumping to the end.
+                editor.Run("다음데이터N_OnExecuteCommand");
+                Assert.Equal("Busan,Lee", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(1, Current(records));
+                editor.Run("다음데이터N_OnExecuteCommand");
+                Assert.Equal("Daegu,Park", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(2, Current(records));
+
+                editor.Run("처음데이터_OnExecuteCommand");
+                Assert.Equal("Kim,Seoul", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(0, Current(records));
+                // Last goes straight from Kim to Park, past Lee.
+                editor.Run("마지막데이터E_OnExecuteCommand");
+                Assert.Equal("Daegu,Park", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(2, Current(records));
+            }
+        }
+
+        [Fact]
+        public void ASingleTickedRecordIsBothTheFirstAndTheLast()
+        {
+            using (EditorSession editor = new EditorSession())
+            {
+                // Only Lee is ticked, so the list keeps one record.
+                ListView records = ImportList(editor, new[] { 1 }, 0, 2);
+                Assert.Equal("Lee", Assert.Single(records.Items.Cast<ListViewItem>()).SubItems[1].Text);
+                Assert.Equal("Busan,Lee", Texts(editor.Form.CurrentLabel));
+
+                editor.Run("마지막데이터E_OnExecuteCommand");
+                Assert.Equal("Busan,Lee", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(0, Current(records));
+                editor.Run("처음데이터_OnExecuteCommand");
+                Assert.Equal("Busan,Lee", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(0, Current(records));
             }
         }
 
@@ -349,6 +414,24 @@
             }
         }
 
+        [Fact]
+        public void ChosenFieldsAreInsertedAndFollowTheBrowsedRecord()
+        {
+            using (EditorSession editor = new EditorSession())
+            {
+                // Kim and Lee are ticked, and the name and the post code are inserted instead of
+                // the name and the address.
+                ListView records = ImportList(editor, new[] { 0, 1 }, 0, 1);
+                Assert.Equal(new[] { "Kim", "Lee" }, records.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text));
+                // The sorted texts put the post code before the name, and no address appears.
+                Assert.Equal("12345,Kim", Texts(editor.Form.CurrentLabel));
+
+                editor.Run("다음데이터N_OnExecuteCommand");
+                Assert.Equal("23456,Lee", Texts(editor.Form.CurrentLabel));
+                Assert.Equal(1, Current(records));
+            }
+        }
+
         static void AnswerMessage(EditorSession editor, DialogResult answer)
         {
             editor.Answer<Form>(box => box.DialogResult = answer);
